Removing a status effect can throw and leave the character stuck in that state. If no aura has been played yet, removing regeneration, counter attack, guard, beast, attack or defence mode fails before the flag or multiplier is reset. Removing a curse whose text was never created also fails. Removal should always restore the normal state, even when there is no aura or curse text to clear.

In AddStateModifier, six removal branches stop the current aura with energy[lastEnergy].Stop() before they reset their own state. lastEnergy is an index into the energy array. It probably starts at -1 and only becomes valid once Energy has played an aura. When it is still -1, the indexer throws IndexOutOfRangeException. Because the Stop call comes first in the guard, beast, attack, defence and counter branches, the throw also skips the line that puts the modifier or flag back.

Take removing GUARD_MODE with lastEnergy at -1. Today the call throws, guardModifier stays at 0.5 and the damage cut never ends. The same happens with counterAttack, which stays true. With the new lines the aura stop is skipped and guardModifier returns to 1f. When lastEnergy is 2, both versions stop energy[2] and reset the modifier, so nothing changes there.

The curse removal has the same weakness in another form. It clears AttackButton.cursed and then calls GameObject.Destroy(curseIcon.gameObject) with no check. curseIcon is only set when a curse is added. If the add never happened, the removal throws NullReferenceException. The resist roll, which probably skips additions but not removals, is one way that can happen.

I could call Energy(-1) instead of writing the check by hand, since it already guards on lastEnergy >= 0. However, the explicit `if (lastEnergy >= 0) energy[lastEnergy].Stop();` is exactly what ClearEffects already does for the same job, so I use that form and keep the branch order as it is. A try/catch around the switch would hide real faults and still leave half-reset state, so that is not an option. For the curse, I destroy the text only when curseIcon is set, and then clear the field. Once cleared, a second removal or a later ClearEffects finds nothing to destroy. This also matches ClearEffects, which already checks curseIcon before destroying it.

None of this changes what an addition does. It also leaves the aura alone when one really is playing, and it keeps the order of effects inside each removal. Shield, stasis, poison, chaos, atrophy, seal and stun removals do not touch energy or curseIcon, so they stay as they are. A test should remove each mode effect on a fresh character with lastEnergy at -1 and check two things: no exception is raised, and guardModifier, beastModifier, attackModifier and defenseModifier return to 1 while counterAttack returns to false. It should also remove CURSE without adding it first and check that AttackButton.cursed is false and nothing throws. Finally, it should add and then remove a curse twice in a row to check that the second removal does nothing.

@@ -705,7 +705,13 @@
 				else		
 				{
 					AttackButton.cursed = false;
-					GameObject.Destroy(curseIcon.gameObject);
+					// The curse text exists only if the curse was actually added; a removal
+					// without it must still lift the curse instead of throwing.
+					if (curseIcon != null)
+					{
+						GameObject.Destroy(curseIcon.gameObject);
+						curseIcon = null;
+					}
 				}
 					
 				break;
@@ -755,7 +761,9 @@
 
 			case WORDEFFECT_TYPE.REGENERATION:
 				if (on)	AddEffectIcon(8, effect.duration);
-				else energy[lastEnergy].Stop();
+				// With no aura played yet lastEnergy is -1; the removals below skip the stop
+				// then, so the state reset after it always runs.
+				else if (lastEnergy >= 0) energy[lastEnergy].Stop();
 				break;
 			case WORDEFFECT_TYPE.COUNTER_ATTACK:
 				if (on)
@@ -765,7 +773,7 @@
 				}
 				else
 				{
-					energy[lastEnergy].Stop();
+					if (lastEnergy >= 0) energy[lastEnergy].Stop();
 					counterAttack = false;
 				}
 				break;
@@ -777,7 +785,7 @@
 				}
 				else
 				{
-					energy[lastEnergy].Stop();
+					if (lastEnergy >= 0) energy[lastEnergy].Stop();
 					guardModifier = 1f;
 				}
 				break;
@@ -789,7 +797,7 @@
 				}
 				else
 				{
-					energy[lastEnergy].Stop();
+					if (lastEnergy >= 0) energy[lastEnergy].Stop();
 					beastModifier = 1f;
 				}
 				break;
@@ -802,7 +810,7 @@
 				}
 				else
 				{
-					energy[lastEnergy].Stop();
+					if (lastEnergy >= 0) energy[lastEnergy].Stop();
 					attackModifier = 1f;
 				}
 				break;
@@ -814,7 +822,7 @@
 				}
 				else
 				{
-					energy[lastEnergy].Stop();
+					if (lastEnergy >= 0) energy[lastEnergy].Stop();
 					defenseModifier = 1f;
 				}
 				break;
